Markers near the ends of the compass strip do not sit still or stay whole. One just inside the visible span hangs over the strip's end, then jumps inward on becoming pinned. One almost directly behind the heading leaps from one end to the other at the slightest turn. A pinned marker that is new, or whose caption has just changed width, can overhang until something places it again. Markers should always stay fully inside the strip, cross the span limit smoothly, and not flicker between ends. When a marker counts as pinned must not change.

The placement of a marker comes down to a signed angle, delta, between the heading and the marker's bearing, compared with half the visible span. Inside that half-span the marker sits at the centre plus delta times the pixels per degree. Beyond it, delta is clamped to the half-span and the marker is called an edge marker. The trouble all lies in how those two states meet, and in what happens once a marker is in the second one.

The first fault is that the inset by half the marker's width sits inside the edge branch only. The comment there says the whole glyph is to be kept inside the strip, but the code keeps that promise only once delta has exceeded the half-span. A marker just short of the limit is placed by its centre alone, so part of it runs past the strip's end. One step further round, the inset comes into force and pulls it back.

Numbers make this plain. Take a strip 300 px wide with a 150° span, so the centre is 150, the scale is 2 px per degree and the half-span is 75, and a marker 40 px wide. At a delta of 74 the present code gives x = 298, so the marker reaches to 318. At 76 the clamp gives 300 and the inset then gives 280. A turn of two degrees away from the marker moves it 18 px back towards the caret, which is the wrong direction as well as a jump.

The cure is to apply the same inset whether or not the marker is pinned. In the example, x reaches 280 at a delta of 65 and stays there through 74, 76 and everything beyond on that side. The position is then continuous across the limit, provided the width itself does not change with the edge class. The price is that a marker in the last few degrees sits slightly nearer the caret than its true bearing. I accept that, because the alternative is a marker that overhangs exactly where it is about to be pinned.

I also consider removing the jump the other way round, by letting pinned markers overhang too. That contradicts the stated aim of keeping the glyph whole. Moving the pinning limit inward by the marker's width is another option, but it makes the edge class depend on layout and changes which markers count as pinned. Keeping the test as delta beyond the half-span leaves that state exactly where it is, so whatever styles or queries it sees the same answer.

The second fault concerns markers behind the viewer. Mathf.DeltaAngle picks the shorter turn, so its sign reverses as the marker passes directly behind. At a delta of 179 the marker sits at 280, and at -179 it sits at 20. The HUD derives the heading from the forward vector and sets it continuously as the player looks about, so walking straight away from the ship probably puts its marker right on this seam, where a tiny wobble throws it across the whole strip and back.

Neither end is more correct than the other there, since the two turns are almost equal. What matters is that the choice is stable. So a pinned marker remembers its side, and while it lies within ten degrees of directly behind, it keeps that side whatever the sign says. Starting pinned on the right at 179, it stays at 280 through -179 and on to -171, and moves to 20 when delta reaches -170. Coming back, it stays on the left until delta falls to 170 on the positive side.

That gives a twenty-degree band in which wobbling cannot move the marker, while a deliberate turn still brings it to the nearer end. Smoothing the position over time would be a different approach, but it would slide the marker through the middle of the strip, suggesting the target is ahead. Debouncing by time has a similar weakness: it only slows the flicker down. A remembered side needs no clock and depends only on the angles that have gone before.

The memory has to be dropped at the right moments. A marker that comes back within the span has no side, so it starts afresh the next time it leaves. A cleared marker should also forget, because PlaceMarker returns early for hidden markers and the remembered side would go stale while the heading moves on. ClearMarker therefore resets it. Its summary promises that the marker comes back identical, and its comment says hiding only flips a flag and a class, so both need a small correction.

The third fault is timing. SetMarker assigns the caption and then places the marker, but the width it reads comes from the last layout pass. For a brand new marker that width is NaN and the inset is skipped, as the existing comment admits, yet nothing in the placement arranges to try again once the marker is measured. For an existing marker whose caption grows from 40 to 60 px overall, the position stays at 280 and the right end reaches 310 until the next placement.

The HUD passes a formatted distance as the caption, so the text changes during ordinary play. Calls that come every frame would probably hide the error after a frame, but a marker set once, with the heading at rest, would keep it. Listening for the marker's own GeometryChangedEvent settles this at the source: as soon as the new width exists, that one marker is placed again and moves to 270. I pass the marker as the callback's argument rather than capture it in a lambda, because a captured local would cost SetMarker an allocation on every call, even for existing markers.

Placing a marker from its own geometry event raises the question of a loop, since placement toggles the edge class and a stylesheet may give that class another width. The side depends on the angles, the span and the previous side, never on the width, so a second pass reaches the same class and the same side. Only the translation can differ, and a translation does not trigger layout. The process therefore settles after one extra placement.

One odd case comes with the inset. If the marker is wider than the strip, the present bounds cross: with a 340 px marker in the 300 px strip, the minimum is 170 and the maximum 130, so Mathf.Clamp gives 130 at the right end and 170 at the left. Limiting the width to the strip's before halving it makes both bounds 150, and the marker simply sits centred. With the inset now applied everywhere, crossed bounds would otherwise affect markers near the caret too, so this belongs with the rest.

A test should place a compass of known width and span with a marker of known width and pin the positions down: 280 at both 74 and 76 degrees, with the edge class only at 76. It should turn from 179 to -179 and see no movement, then to -170 and see the marker change ends. Clearing and setting the marker at -179 should choose the left. Lastly, a caption that widens a pinned marker should leave its right end on the strip after layout without any heading change, and a marker well inside the span should stand exactly where its bearing puts it.

@@ -12,10 +12,14 @@
     /// and fades those near its ends.
     ///
     /// Markers are keyed by id and carry their own world bearing. A marker beyond the
-    /// visible span is clamped onto the strip's edge and gets
-    /// <c>hv-compass__marker--edge</c>. The shown, labelled marker nearest the heading
-    /// within the focus window gets <c>hv-compass__marker--focus</c>, and its label is
-    /// shown in the focus lozenge.
+    /// visible span is pinned to the strip's edge and gets
+    /// <c>hv-compass__marker--edge</c>. Near either end a marker is held in by half its
+    /// own width, pinned or not, so it stays whole and does not jump as it crosses the
+    /// limit. A pinned marker that passes directly behind the heading keeps its edge until
+    /// the turn the other way is clearly shorter, so it does not flicker between the ends.
+    ///
+    /// The shown, labelled marker nearest the heading within the focus window gets
+    /// <c>hv-compass__marker--focus</c>, and its label is shown in the focus lozenge.
     /// </summary>
     [UxmlElement]
     public partial class Compass : VisualElement
@@ -50,6 +54,11 @@
         const float FallbackFocusSpan = 10f;
         const float FadeStart = 0.6f;
 
+        // How far, in degrees either side of directly behind the heading, a pinned marker keeps
+        // the edge it is on. The shorter turn changes sign there, so without this slack a tiny
+        // wobble of the heading would throw the marker across the whole strip.
+        const float BehindSlack = 10f;
+
         readonly VisualElement m_Strip;
         readonly VisualElement m_MarkerLayer;
         readonly Label m_Focus;
@@ -149,6 +158,10 @@
                 marker.caption.AddToClassList(markerCaptionUssClassName);
                 marker.element.Add(marker.caption);
 
+                // The marker goes in as the callback's argument: capturing it in a lambda would
+                // allocate a closure on every SetMarker call, not just on this first one.
+                marker.element.RegisterCallback<GeometryChangedEvent, Marker>(OnMarkerResized, marker);
+
                 m_MarkerLayer.Add(marker.element);
                 m_Markers[id] = marker;
             }
@@ -185,20 +198,23 @@
             }
 
             // Placing happens here as well as in Place(), so a new or moved marker updates without
-            // waiting for a heading change.
+            // waiting for a heading change. The width read here dates from the last layout pass;
+            // if the caption has just changed it, OnMarkerResized places the marker once more.
             PlaceMarker(marker, Metrics());
             UpdateFocus();
         }
 
         /// <summary>Stops drawing marker <paramref name="id"/> without destroying it, so it
-        /// comes back identical on the next <see cref="SetMarker"/>.</summary>
+        /// comes back identical on the next <see cref="SetMarker"/>, except that the edge of
+        /// a pinned marker is chosen afresh.</summary>
         public void ClearMarker(string id)
         {
-            // Hiding only flips a flag and a class, so the element, its modifier and caption
-            // survive until SetMarker shows it again.
+            // The element, its modifier and caption survive until SetMarker shows it again.
             if (m_Markers.TryGetValue(id, out var marker) && marker.shown)
             {
                 marker.shown = false;
+                // A hidden marker is not placed, so its side would go stale as the heading moves.
+                marker.side = 0;
                 marker.element.AddToClassList("hv-motion-hidden");
                 UpdateFocus();
             }
@@ -310,6 +326,13 @@
             m_Focus.EnableInClassList(focusOnUssClassName, focused != null);
         }
 
+        /// <summary>
+        /// Places a marker again once its own width is known or has changed, since the inset at
+        /// the strip's ends depends on it. The side never depends on the width, so a width that
+        /// follows from the edge class cannot make the two chase each other.
+        /// </summary>
+        void OnMarkerResized(GeometryChangedEvent evt, Marker marker) => PlaceMarker(marker, Metrics());
+
         void PlaceMarker(Marker marker, (float center, float pxPerDeg, float span) metrics)
         {
             if (!marker.shown || metrics.pxPerDeg <= 0f) return;
@@ -317,22 +340,50 @@
             var half = metrics.span * 0.5f;
             var delta = Mathf.DeltaAngle(m_Heading, marker.bearing);
             // Beyond the half-span the marker is pinned: with a 75° half-span, a delta of 120 is
-            // clamped to 75, the right edge.
-            var edge = Mathf.Abs(delta) > half;
-            var x = metrics.center + Mathf.Clamp(delta, -half, half) * metrics.pxPerDeg;
-
-            if (edge)
-            {
-                // Keep the whole glyph inside the strip.
-                var halfWidth = marker.element.resolvedStyle.width * 0.5f;
-                // The marker's width is NaN before its own layout, so the extra inset is skipped
-                // until it is measured.
-                if (!float.IsNaN(halfWidth))
-                    x = Mathf.Clamp(x, halfWidth, metrics.center * 2f - halfWidth);
-            }
+            // drawn at 75, the right edge.
+            marker.side = EdgeSide(delta, half, marker.side);
+            var edge = marker.side != 0;
+            var drawn = edge ? marker.side * half : delta;
+
+            // The inset applies short of the limit as well as beyond it, so the marker already
+            // stands at its pinned position when it crosses.
+            var x = Inset(metrics.center + drawn * metrics.pxPerDeg,
+                          marker.element.resolvedStyle.width, metrics.center * 2f);
 
             marker.element.style.translate = new Translate(x, 0f);
             marker.element.EnableInClassList(markerEdgeUssClassName, edge);
+        }
+
+        /// <summary>
+        /// The edge a marker is pinned to: -1 for the left, 1 for the right, 0 while it is
+        /// within the half-span. <paramref name="current"/> is the side it holds already.
+        /// </summary>
+        static int EdgeSide(float delta, float half, int current)
+        {
+            var distance = Mathf.Abs(delta);
+            if (distance <= half) return 0;
+
+            // Close to directly behind, both turns are about equally long, so the side held wins:
+            // a marker pinned right at 179 stays there at -179 and moves left at -170.
+            if (current != 0 && distance > 180f - BehindSlack) return current;
+
+            return delta < 0f ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Holds a marker centred on <paramref name="x"/> wholly inside the strip; 40 px wide on
+        /// a 300 px strip, its centre stays within 20..280.
+        /// </summary>
+        static float Inset(float x, float width, float strip)
+        {
+            // The width is NaN before the marker's own layout; OnMarkerResized places the marker
+            // again once it is measured.
+            if (float.IsNaN(width)) return x;
+
+            // A marker wider than the strip cannot fit. Limiting its width keeps the bounds from
+            // crossing and centres it.
+            var halfWidth = Mathf.Min(width, strip) * 0.5f;
+            return Mathf.Clamp(x, halfWidth, strip - halfWidth);
         }
 
         /// <summary>
@@ -357,6 +408,9 @@
             public bool shown;
             public string modifier;
             public string label = "";
+            // The edge the marker is pinned to: -1 left, 1 right, 0 when not pinned. Kept between
+            // placements so that EdgeSide can hold it while the marker is behind the heading.
+            public int side;
         }
 
         struct Mark { public VisualElement element; public float bearing; }
